Query parameters that hold a collection, such as a list of Guids or numbers, go out today as one escaped JSON array (ids=%5B1%2C2%5D) instead of the repeated key form that ASP.NET-style routes bind to lists (ids=1&ids=2). Any operation that filters by several identifiers therefore cannot be called correctly. Collection values should expand into one pair per non-null element, each formatted the same way as a single value. Strings, byte arrays and dictionaries should keep their present treatment, and an empty collection should contribute nothing to the URL.

The query loop in SendAsync treats every non-null value the same way. A string goes out as it is. Anything else is run through SafeJsonConvert.SerializeObject with SerializationSettings, the surrounding double quotes are trimmed, and the result is escaped with Uri.EscapeDataString and added as one key=value pair. That works for the scalars the comment names: a Guid serializes to a quoted string and loses its quotes, and a number is already bare digits.

A collection falls through that path badly. A List<int> holding 1 and 2 serializes to [1,2]. Trim('"') only strips quotes at the very ends, and this text starts with a bracket, so nothing is trimmed. Escaping then gives ids=%5B1%2C2%5D. A list of two Guids is worse: the JSON is ["…","…"], the quotes sit inside the brackets and survive, and the whole thing is percent-encoded into one opaque value. A server that binds list parameters from repeated keys sees a single unparseable string. So the gap is real, and it sits in this file's own job of building the URL.

My plan is to expand a collection value into one key=value pair per element, in enumeration order, and to skip null elements just as null values are skipped at the top level. For [1,2] under ids the new URL ends in ?ids=1&ids=2. For a one-element list it ends in ?ids=1. That matches what the ASP.NET model binders expect for array and list parameters, and it keeps the per-element text exactly what the same value would produce as a scalar today.

To guarantee that equality, I move the formatting expression into a small private helper, FormatQueryValue, and call it both for scalars and for each element. The alternative the code suggests, repeating the `as string ?? SerializeObject(...).Trim('"')` expression inline in two branches, would let the two paths drift apart. The helper is an instance method because SerializationSettings is probably an instance property on the client, as it is used here without a qualifier.

The type test needs care. System.Collections.IEnumerable is implemented by string, so string has to be excluded explicitly, or every string value would be split into characters. A byte[] is also enumerable, and today it serializes to a quoted base64 string that loses its quotes, which is a sensible single value. Splitting it into one pair per byte would change that silently, so byte[] keeps the old path. Dictionaries are enumerable too, but their elements are key/value pairs that would serialize to small JSON objects per pair, which is no better than the present output. I leave IDictionary on the old path, so its behaviour does not change. The non-generic IEnumerable and IDictionary need a using for System.Collections, which the file does not have yet. I add that using rather than fully qualifying the names, because the file already relies on usings for the generic collections.

An empty collection yields no pairs at all. If it is the only parameter, query stays empty and the existing Count check adds no "?", so the URL is just the base and the path. A collection made only of nulls behaves the same way. The comment above that check says that with no non-null values no "?" is added. That comment is now incomplete, so I reword it to cover empty collections as well.

Nested collections are not expanded recursively. An inner list is handed to FormatQueryValue and comes out as escaped JSON, the same as today. I think that is the least surprising choice, because there is no standard flat encoding for nested lists. Key escaping is untouched. The key is still concatenated as it is, and each value is still passed through EscapeDataString.

The opening summary comment of the file says the URL is built from the non-null query values. I extend it to say that a collection value repeats its key once per element, so the header stays accurate. I also extend the documentation of the queryParameters parameter in the same way, since operation classes read that to decide what to pass.

Nothing else in the request path moves. Headers, the body, status handling and deserialization are not involved. The constructors the tests use and the Client properties of the operation classes depend on none of this, and SendAsync keeps its signature. Operation classes that pass only scalars produce byte-for-byte the same URLs. Only callers passing a collection (other than a string, byte[] or dictionary) see a difference, and that difference is what the task asks for.

A test should pin down several cases. A List<int> of 1 and 2 under ids must produce ?ids=1&ids=2. A Guid array must produce bare Guid text for each element. A null inside a list must be skipped, and an empty list as the only parameter must leave no "?". A string value must stay unsplit, and a byte[] must still give one base64 value. Mixing a collection with a scalar, for example ids=[1,2] then page=3, should give ?ids=1&ids=2&page=3, which shows that expansion preserves both element order and the order of the parameters.

@@ -1,6 +1,7 @@
 /*
  * Carries out every request made by the operation classes. It builds the URL from BaseUri, the
- * path and the non-null query values, copies any custom headers over the defaults, and attaches
+ * path and the non-null query values (a collection value repeats its key once per non-null
+ * element), copies any custom headers over the defaults, and attaches
  * either a raw stream or a JSON body. It then sends the message on the client's HttpClient, turns
  * any status other than 200 or 204 into an HttpOperationException, and reads the answer as T. A
  * Stream answer is handed back unread, an empty one leaves Body at its default, and anything else
@@ -11,6 +12,7 @@
     using Microsoft.Rest;
     using Microsoft.Rest.Serialization;
     using Newtonsoft.Json;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -25,7 +27,9 @@
         /// </summary>
         /// <param name='method'>The HTTP verb.</param>
         /// <param name='path'>The route under BaseUri, for example api/Login.</param>
-        /// <param name='queryParameters'>The query string; null values are left out.</param>
+        /// <param name='queryParameters'>The query string; null values are left out. A collection
+        /// value (other than a string, byte array or dictionary) repeats its key once per non-null
+        /// element.</param>
         /// <param name='body'>The body: a Stream goes as it is, anything else as JSON; null sends none.</param>
         /// <exception cref="HttpOperationException">Thrown on a status other than 200 or 204.</exception>
         /// <exception cref="SerializationException">Thrown when the answer cannot be read as T.</exception>
@@ -40,17 +44,30 @@
             {
                 foreach (var parameter in queryParameters)
                 {
-                    if (parameter.Value != null)
+                    if (parameter.Value == null)
                     {
-                        // Strings go out as they are. Other values are JSON-serialized and have
-                        // their quotes trimmed, so a Guid becomes its bare text and a number its
-                        // digits.
-                        var value = parameter.Value as string ?? SafeJsonConvert.SerializeObject(parameter.Value, SerializationSettings).Trim('"');
-                        query.Add(parameter.Key + "=" + System.Uri.EscapeDataString(value));
+                        continue;
+                    }
+                    // A collection repeats its key once per non-null element, so a list of 1 and 2
+                    // becomes ids=1&ids=2 rather than one escaped JSON array. Strings, byte arrays
+                    // and dictionaries are not split and are formatted as single values.
+                    if (parameter.Value is IEnumerable items && !(parameter.Value is string) && !(parameter.Value is byte[]) && !(parameter.Value is IDictionary))
+                    {
+                        foreach (var item in items)
+                        {
+                            if (item != null)
+                            {
+                                query.Add(parameter.Key + "=" + System.Uri.EscapeDataString(FormatQueryValue(item)));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        query.Add(parameter.Key + "=" + System.Uri.EscapeDataString(FormatQueryValue(parameter.Value)));
                     }
                 }
             }
-            // With no non-null values, no "?" is added to the URL.
+            // With no non-null values, or only empty collections, no "?" is added to the URL.
             if (query.Count > 0)
             {
                 url += "?" + string.Join("&", query);
@@ -140,5 +157,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats one query value. Strings go out as they are. Other values are JSON-serialized
+        /// and have their quotes trimmed, so a Guid becomes its bare text and a number its digits.
+        /// </summary>
+        private string FormatQueryValue(object value)
+        {
+            return value as string ?? SafeJsonConvert.SerializeObject(value, SerializationSettings).Trim('"');
+        }
     }
 }
